The pet wanderer assumes every axis of its grid has at least two cells. If a scene sets up a single row or a single column, picking a move along that axis spins in a loop that never ends and freezes the game. A 1×1 grid always freezes it. Moves should be chosen only from neighbouring cells that actually exist. When no neighbour exists, the pet should keep idling. ChooseNewPosition should tell its caller whether it found a move. For grids with two or more cells on each axis, the odds of each move should stay as they are today.

Today the pet alternates between two phases. PetAction idles for a few rounds, then calls ChooseNewPosition and sets move. Update slides the transform from OldPosition to NewPosition and restarts PetAction when lerp reaches 1. ChooseNewPosition picks an axis with k = Random.Range(0, 2). For the chosen axis it runs a do/while that draws -1, 0 or 1 and rejects the draw while the step is zero or would leave the range 0 to max - 1.

That rejection loop is the weak point, and the existing comment already admits it: it "only ends when the chosen axis has at least two cells". Take verticalNumMax = 1. Then verticalNum is 0. A step of -1 gives -1 < 0 and is rejected. A step of 1 gives 1 >= 1 and is rejected. Zero is always rejected. So whenever k comes out 0, the loop never exits. The same holds for the horizontal axis with horzontalNumMax = 1, and for a max of 0.

The loop also hangs if someone moves verticalNum or horzontalNum two or more cells outside the grid through the public fields. Because coroutines run on the main thread, this is not a stuck pet but a frozen frame. The first hang can even happen on PetAction's first pass, just after its initial yield, the first time it reaches ChooseNewPosition without an idle round.

The shop scene sets horzontalNumMax = 4 and verticalNumMax = 2, so it is safe today. But the fields are public and meant to be tuned per scene. A narrow pen of one row is a perfectly reasonable layout, and it takes the game down about half the time a move is chosen.

Rejection sampling is the wrong tool here because the valid set is tiny and known in advance. On any axis the only candidates are -1 and +1, and each is valid exactly when num + step lies in 0 to max - 1. I want a small helper, ValidSteps(num, max), that returns a List<int> of the steps that pass that test, checking -1 before +1. System.Collections.Generic is already imported, so List<int> needs no new using. An empty list means the axis cannot move. Picking an element with Random.Range(0, steps.Count) always terminates.

I considered merging both axes into one list of four candidate moves and picking uniformly from it. That changes the odds, though. At the corner verticalNum = 0, horzontalNum = 0 on a grid with two or more cells each way, today's code moves up half the time and right half the time. A flat list of {up, right} gives the same split. But on an edge such as verticalNum = 0 with horzontalNum = 1 on the 4×2 grid, today's code gives up 1/2, left 1/4 and right 1/4. A flat list of {up, left, right} would give a third each.

So I keep the two-stage choice. First pick an axis, 50/50 between the axes that have at least one valid step. Then pick a step on that axis from its list. When both axes can move, this matches today's distribution exactly. The axis draw is still Random.Range(0, 2). Within the axis, rejecting 0 from {-1, 0, 1} leaves each survivor at 1/2 in the interior and the only survivor at 1 on an edge. A uniform pick from the list gives the same.

When only one axis has steps, k is forced to that axis. When neither has steps, the grid is a single cell, or the pet sits at an index where no neighbour is inside the grid. In that case ChooseNewPosition has nothing to do.

That case needs a way to reach the caller. Silently leaving NewPosition as it was would make Update slide the pet toward a stale target. So ChooseNewPosition changes from void to bool. It returns false before touching OldPosition, the indices or the animation, and true after NewPosition is set. The method is public. Changing void to bool keeps every existing statement-style call compiling, and the shop scene only configures fields, so nothing breaks. The animation choice, front or back for a vertical step and right or left for a horizontal one, stays as it is, driven by v, h and k.

PetAction then has to cope with false. I don't want it to set move, because Update would run a pointless five-second lerp from a position to itself. Instead, the single ChooseNewPosition call followed by move = true becomes a while loop. While ChooseNewPosition returns false, the pet plays "PetIdle" with Animate_start(1f, ...) and waits Random.Range(3, 5) seconds, just like the existing idle rounds. When a move is found, move is set.

For a 1×1 grid this idles forever, which is what a caged pet should do. It yields every round, so the frame is never blocked. If a script later enlarges the grid at runtime, the next round picks that up and the pet starts moving.

Worked example on the shop grid, verticalNumMax = 2 and horzontalNumMax = 4, with the pet at verticalNum = 1, horzontalNum = 3. The vertical list is {-1} and the horizontal list is {-1}. Both are non-empty, so k is 0 or 1 with equal odds. The pet moves down with "front" or left with "left", exactly as now.

Second example, verticalNumMax = 1 and horzontalNumMax = 4, with the pet at horzontalNum = 0. Today, k = 0 hangs forever and k = 1 moves right. With the new code the vertical list is empty, so k is forced to 1, the horizontal list is {1}, and the pet moves right with "right" every time. On a 1×1 grid the old code hangs on the first move. The new code returns false, and PetAction keeps cycling "PetIdle".

RandomLocatePet needs no change. Unity's integer Random.Range(0, max) returns 0 when max is 1 or less, so the pet starts at index 0. ValidSteps then reports no steps for that axis. The initial Random.Range(0, 1) delay and the five-second slide in Update are separate matters, so I leave them alone.

Comments have to follow the code. The header should say that a grid with no neighbouring cell leaves the pet idling. The summary on verticalNumMax should note that a max of one or less pins that axis. The old comment describing the do/while draw goes away with the loop. A new comment on the axis choice explains when k is forced.

A test should pin down four things. ChooseNewPosition returns false and leaves the indices untouched on a 1×1 grid. On a 1×N grid it only ever changes horzontalNum. Near an edge it never yields an index outside 0 to max - 1. And over many draws at an interior cell of a 4×2 grid, the split between axes and directions stays near the current halves.

@@ -2,7 +2,8 @@
  * Wanders a pet around a grid of cells based at PetOriginalPosition, spaced horzontal apart across
  * and vertical apart up and down. Start places the pet on a random cell and runs PetAction, which
  * idles for a while, picks a neighbouring cell and sets move. Update then slides the pet there and
- * starts PetAction again, so the two keep alternating.
+ * starts PetAction again, so the two keep alternating. Only neighbouring cells that lie on the grid
+ * are considered; when there is none (a single cell), PetAction keeps idling and never sets move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public float vertical; //代表垂直移动距离
     /// <summary>
     /// verticalNum stays between 0 and verticalNumMax - 1, and horzontalNumMax bounds horzontalNum
-    /// in the same way.
+    /// in the same way. A max of one or less pins that axis, and the pet only moves along the other.
     /// </summary>
     public int verticalNumMax;
     public int verticalNum;
@@ -65,32 +66,45 @@
         gameObject.transform.position = PetOriginalPosition + new Vector3(horzontal * horzontalNum, vertical * verticalNum, 0);
     }
 
-    public void ChooseNewPosition()
+    /// <summary>
+    /// Picks a neighbouring cell and sets OldPosition and NewPosition. Returns false and changes
+    /// nothing when no neighbouring cell lies on the grid.
+    /// </summary>
+    public bool ChooseNewPosition()
     {
+        List<int> verticalSteps = ValidSteps(verticalNum, verticalNumMax);
+        List<int> horzontalSteps = ValidSteps(horzontalNum, horzontalNumMax);
+        if (verticalSteps.Count == 0 && horzontalSteps.Count == 0)
+        {
+            return false;
+        }
         //贴图动画
         OldPosition = gameObject.transform.position;
         //移动
         int v = 0;
         int h = 0;
-        // k picks the axis: 0 moves one row and 1 moves one column.
-        int k = UnityEngine.Random.Range(0, 2);
-        if (k == 0)
+        // k picks the axis: 0 moves one row and 1 moves one column. An axis without a valid step
+        // is never picked, so it is only left to chance when both axes can move.
+        int k;
+        if (verticalSteps.Count == 0)
         {
-            // Draws -1, 0 or 1 until the step is nonzero and stays on the grid. This only ends
-            // when the chosen axis has at least two cells.
-            do
-            {
-                v = UnityEngine.Random.Range(-1, 2);
-            } while (verticalNum + v < 0 || verticalNum + v >= verticalNumMax || v == 0);
-            h = 0;
+            k = 1;
+        }
+        else if (horzontalSteps.Count == 0)
+        {
+            k = 0;
         }
         else
         {
-            do
-            {
-                h = UnityEngine.Random.Range(-1, 2);
-            } while (horzontalNum + h < 0 || horzontalNum + h >= horzontalNumMax || h == 0);
-            v = 0;
+            k = UnityEngine.Random.Range(0, 2);
+        }
+        if (k == 0)
+        {
+            v = verticalSteps[UnityEngine.Random.Range(0, verticalSteps.Count)];
+        }
+        else
+        {
+            h = horzontalSteps[UnityEngine.Random.Range(0, horzontalSteps.Count)];
         }
         verticalNum = verticalNum + v;
         horzontalNum = horzontalNum + h;
@@ -119,6 +133,23 @@
             }
         }
         NewPosition = PetOriginalPosition + new Vector3(horzontal * horzontalNum, vertical * verticalNum, 0);
+        return true;
+    }
+
+    // Collects the steps of -1 and 1 that keep num between 0 and max - 1. An axis with fewer than
+    // two cells gives an empty list, so the pet never tries to move along it.
+    List<int> ValidSteps(int num, int max)
+    {
+        List<int> steps = new List<int>();
+        if (num - 1 >= 0 && num - 1 < max)
+        {
+            steps.Add(-1);
+        }
+        if (num + 1 >= 0 && num + 1 < max)
+        {
+            steps.Add(1);
+        }
+        return steps;
     }
 
     IEnumerator PetAction()
@@ -133,7 +164,12 @@
             CA.Animate_start(1f, "PetIdle");
             yield return new WaitForSeconds(Random.Range(3, 5));
         }
-        ChooseNewPosition();
+        // With no neighbouring cell on the grid the pet keeps idling instead of moving.
+        while (!ChooseNewPosition())
+        {
+            CA.Animate_start(1f, "PetIdle");
+            yield return new WaitForSeconds(Random.Range(3, 5));
+        }
         move = true;
     }
 
